The printed seat history leaves out part of what the snapshot holds. If a passenger has two seats on one segment, only the first is shown. The PADIS codes kept for each seat never appear. With a single listed passenger, a seat belonging to someone else can be printed under that name, and with several passengers such a seat vanishes. Support staff need to trust this table, so every stored seat should be printed, with its codes where it has any, in both text and HTML. Seats that fit no listed passenger or segment should appear separately below the main table. The stored snapshot must stay as it is.

The snapshot already carries what history needs: Seats is an array of entries, each with a passenger tattoo, a segment tattoo, a seat number, a status and a set of PADIS codes. The loss happens purely at printing time. Both layouts pick their seat with FirstOrDefault, so any further entry for the same place in the table is silently skipped, and neither layout ever reads PadisCodes. So I can leave the data alone and work only on how Print arranges it.

The single-passenger layout has a second problem. Its lookup compares only the segment tattoo, never the passenger tattoo. That is harmless while every seat belongs to the one listed passenger, but nothing in Print guarantees that. If the first entry for a segment carries a passenger tattoo absent from PaxNames, its seat is printed under the name of the passenger who is listed. A history record that attributes a seat to the wrong person is worse than one that leaves it out.

The multi-passenger layout fails the other way. It does compare both tattoos, so a seat whose passenger is not a key of PaxNames matches no column and disappears without a trace. The same goes for a seat whose segment is not a key of Segments. The names probably come from the booking while the seats come from a separate list, so the two can disagree, and history is exactly where I want to see such a disagreement.

Take one passenger with seats 12A and 12B, both HK, on one segment, and no codes. Today the table has a single row: the segment label, 12A and HK. 12B is nowhere. With the new lines there are two rows. The first is the same as today, and the second has an empty label, then 12B and HK. The order follows the Seats array, so the seat shown today stays on top.

Now take two passengers on one segment. The first holds 12A and 12B, both HK, and the second holds 14C with status HK and codes W and CH. Today the row reads "12A HK" under P1 and "14C HK" under P2. Afterwards the first row reads "12A HK" and "14C HK (W, CH)", and a second row has an empty label, "12B HK" under P1 and the usual single space under P2. Nothing the present table shows is lost.

I considered joining several seats into one cell, either with commas or with line breaks. Commas become hard to read once each seat has a status and codes, and line breaks depend on how TextTable measures and escapes its cells, which I would have to check first. Extra rows need nothing new from TextTable, because null cells are already passed to it, both in the header and for a segment without a seat. The label appears only on the first row of a segment, so a blank label means the row continues the one above.

The number of rows for a segment in the multi-passenger layout is the largest number of seats any one passenger has there, but never less than one. I append a 1 to the lengths before taking the maximum. That covers the segment where nobody has a seat, which still gets its row as today, and it also covers an empty PaxNames, where taking the maximum of an empty sequence would throw. That second case does reach this layout, since the single layout is chosen only for a count of exactly one.

For the codes I print the raw values instead of translating them into words such as window or aisle. A translation table would need an agreed wording and a decision about unknown codes, and a wrong description in history would mislead more than a bare code. In the single-passenger table the codes get a column of their own, but only when at least one listed seat has codes. A record without codes therefore keeps its three columns. In the wider table they follow the status in brackets, and again only when present.

Seats that cannot be placed go into a second table under a short title line. Each row shows the passenger, the segment, the seat, the status and the codes if any. Where the passenger or the segment is known I print its stored name or label, and otherwise I fall back to the tattoo itself, which at least lets someone look it up. The title and the table appear only when there is such a seat, so an ordinary record gains nothing at the bottom.

The test for an unplaced seat has to mirror the lookup used by the main table, or a seat could be printed twice or not at all. A seat is found in the main table when both comparers accept some listed key, so it is unplaced when either comparer accepts none. I use the same PaxTattoosComparer and SegmentTattoosComparer with the arguments in the same order as the present lookups, because plain string equality might treat two spellings of one tattoo as different.

Both the single-passenger table and the list of unplaced seats are rows of a few labels followed by seat, status and optional codes. I share one helper for them, so the rule about the codes column lives in one place. It takes the number of label columns explicitly because the rows may be empty: with one passenger and no segments, today's code still prints a table without rows, and reading the width from the first row would fail there.

Since the properties of this class and of Data probably end up serialised into the history record, I add no property, not even a computed one for the formatted codes. The new pieces are private methods, which the serialiser does not pick up. This also means that records already saved print with their full contents as soon as the new lines run. A saved record could hold a null in PadisCodes, so the formatting treats null the same as an empty array.

Personal data deserves a thought because the second table can print names. It takes them from PaxNames, the same dictionary the main table reads, so a name that has been overwritten there shows up overwritten in both. The fallback is only the tattoo. In plain text I also check that the output ends in a newline before writing the title, because I have not confirmed that TextTable.Print always finishes its last line.

Tests should pin down both layouts in text and HTML. The cases I want are two seats for one passenger on one segment, a segment without any seat, and codes present on only some seats. Next comes a single listed passenger alongside a seat with a foreign tattoo, which must appear only in the lower table and never under the listed name. One more should have an empty PaxNames, where every seat lands below. Finally, a snapshot with one seat per place and no codes should print exactly what it prints now.

@@ -2,7 +2,8 @@
  * Turns a booking's reserved seats into a small snapshot of passenger names, segment descriptions
  * and per-seat data, then prints it as a plain-text or HTML table for history. CreateAsync builds
  * the snapshot from the booking and returns null when there are no seats. CleanupPersonalDataAsync
- * can later overwrite the stored names, and Print only reads the three collections. Passenger and
+ * can later overwrite the stored names, and Print only reads the three collections, listing every
+ * seat in them together with its PADIS codes. Passenger and
  * segment lookups go through the tattoo comparers rather than plain string equality.
  */
 using System.Text;
@@ -65,6 +66,8 @@
     
     public required Dictionary<string, string> PaxNames { get; set; }
     public required Dictionary<string, string> Segments { get; set; }
+    // May hold several seats for one passenger on one segment, and seats whose passenger or segment
+    // is not in the dictionaries above. Print shows them all, in this order.
     public required Data[] Seats { get; set; }
 
     public Task<bool> CleanupPersonalDataAsync(DataContext context, 
@@ -91,8 +94,9 @@
 
     public void Print(StringBuilder sb, bool asHtml)
     {
-        // With one passenger the name is printed once, and each segment gets a three-column row of
-        // label, seat and status. A segment with no seat for that passenger gets empty cells.
+        // With one passenger the name is printed once, and each of that passenger's seats gets a row
+        // of segment label, seat, status and codes. The label stands only on the segment's first row,
+        // and a segment with no seat for that passenger gets one row with empty cells.
         if (PaxNames.Count == 1)
         {
             if (asHtml) 
@@ -100,16 +104,16 @@
             else
                 sb.AppendLine(PaxNames.First().Value);
             
-            var ss = new TextTable(null, new string?[3]);
+            var rows = new List<(string?[] Labels, Data? Seat)>();
             foreach (var pair in Segments)
             {
-                var s = Seats.FirstOrDefault(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, pair.Key));
-                ss.Add(pair.Value, s?.Seat, s?.Status);
+                var seats = FindSeats(PaxNames.First().Key, pair.Key);
+                if (seats.Length == 0) rows.Add((new string?[] { pair.Value }, null));
+                for (var i = 0; i < seats.Length; i++)
+                    rows.Add((new string?[] { i == 0 ? pair.Value : null }, seats[i]));
             }
-            if (asHtml)
-                ss.PrintHtml(sb);
-            else
-                ss.Print(sb);
+            PrintSeatTable(sb, asHtml, 1, rows);
+            PrintUnmatchedSeats(sb, asHtml);
             return;
         }
 
@@ -132,24 +136,89 @@
         var tt = new TextTable(null, [..headerRow]);
         foreach (var pair in Segments)
         {
-            var row = new List<string?> { pair.Value };
-            foreach (var paxTattoo in paxTatts)
-            {
-                var s =  Seats.FirstOrDefault(s => 
-                    SegmentTattoosComparer.Default.Equals(s.SegTattoo, pair.Key)
-                    && PaxTattoosComparer.Default.Equals(s.PaxTattoo, paxTattoo));
-                // Each cell joins seat and status, e.g. 12A and HK give "12A HK". With no matching
-                // seat both parts are null, and the cell holds a single space.
-                row.Add($"{s?.Seat} {s?.Status}");
+            var seats = paxTatts.Select(p => FindSeats(p, pair.Key)).ToArray();
+            // The passenger with the most seats sets the number of rows; a segment without any seat
+            // still gets one.
+            var rowCount = seats.Select(x => x.Length).Append(1).Max();
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = new List<string?> { i == 0 ? pair.Value : null };
+                foreach (var paxSeats in seats)
+                    row.Add(FormatCell(paxSeats.ElementAtOrDefault(i)));
+                tt.Add([..row]);
             }
-            tt.Add([..row]);
         }
         if (asHtml)
             tt.PrintHtml(sb);
         else
             tt.Print(sb);
+        PrintUnmatchedSeats(sb, asHtml);
     }
     
+    private Data[] FindSeats(string paxTattoo, string segTattoo) =>
+        Seats.Where(s => 
+            SegmentTattoosComparer.Default.Equals(s.SegTattoo, segTattoo)
+            && PaxTattoosComparer.Default.Equals(s.PaxTattoo, paxTattoo)).ToArray();
+
+    private static string? FormatCodes(Data? seat) =>
+        seat?.PadisCodes is { Length: > 0 } codes ? string.Join(", ", codes) : null;
+
+    // Joins seat, status and codes, e.g. "12A HK (W, CH)", or "12A HK" without codes. With no seat
+    // the cell holds a single space.
+    private static string FormatCell(Data? seat)
+    {
+        var codes = FormatCodes(seat);
+        return $"{seat?.Seat} {seat?.Status}" + (codes == null ? "" : $" ({codes})");
+    }
+
+    // Prints one row per entry: the labels, then seat and status. The codes column is there only
+    // when at least one of the seats has codes.
+    private static void PrintSeatTable(
+        StringBuilder sb, bool asHtml, int labelCount, List<(string?[] Labels, Data? Seat)> rows)
+    {
+        var withCodes = rows.Any(x => FormatCodes(x.Seat) != null);
+        var table = new TextTable(null, new string?[labelCount + (withCodes ? 3 : 2)]);
+        foreach (var (labels, seat) in rows)
+        {
+            var row = new List<string?>(labels) { seat?.Seat, seat?.Status };
+            if (withCodes) row.Add(FormatCodes(seat));
+            table.Add([..row]);
+        }
+        if (asHtml)
+            table.PrintHtml(sb);
+        else
+            table.Print(sb);
+    }
+
+    // Lists the seats the main table has no place for. An unknown passenger or segment is shown by
+    // its tattoo.
+    private void PrintUnmatchedSeats(StringBuilder sb, bool asHtml)
+    {
+        var rows = new List<(string?[] Labels, Data? Seat)>();
+        foreach (var seat in Seats)
+        {
+            var paxTattoo = PaxNames.Keys.FirstOrDefault(x => PaxTattoosComparer.Default.Equals(seat.PaxTattoo, x));
+            var segTattoo = Segments.Keys.FirstOrDefault(x => SegmentTattoosComparer.Default.Equals(seat.SegTattoo, x));
+            if (paxTattoo != null && segTattoo != null) continue;
+            rows.Add((new string?[]
+            {
+                paxTattoo == null ? seat.PaxTattoo : PaxNames[paxTattoo],
+                segTattoo == null ? seat.SegTattoo : Segments[segTattoo]
+            }, seat));
+        }
+        if (rows.Count == 0) return;
+
+        const string title = "Seats without a matching passenger or segment:";
+        if (asHtml)
+            HistoryHtmlStringBuilderHelper.Paragraph(sb, title);
+        else
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+            sb.AppendLine(title);
+        }
+        PrintSeatTable(sb, asHtml, 2, rows);
+    }
+
     public class Data
     {
         public required string PaxTattoo { get; set; }
